Test-OcsrSnapMirrorResource gives no diagnostic output. When a resource is tested by name, nobody can see which locations and schedule were read from it. When validation passes, the cmdlet prints nothing at all. Verbose output should show the values tested and how many messages came back.

ProcessRecord takes one of two paths. In the ByName path it opens the cluster, looks up the resource and checks its type. It then builds an OcsrSnapMirrorResource from the private properties and passes that object's three values to Validate. The comment there says the cmdlet's own properties stay unset, so the values actually tested exist only for the length of that call. Validate passes them to the shared validator and writes the result with WriteObject(results, true). That means an empty list produces no output at all. So a clean run and a run that tested empty or unexpected values read back from the resource look exactly the same to the user. There is no way to tell which path ran or what was checked.

The cmdlet already derives from Cmdlet, so WriteVerbose is available and costs nothing unless -Verbose is given. That fits better than writing extra objects into the pipeline. Extra objects would change the output that scripts consume, and an empty result must still write nothing. I put the value trace inside Validate rather than in each branch. Both paths end there, so the trace is identical whichever way the values arrived, and the branches only need a short line naming their source.

The result count needs care when results is null or empty. I report "no messages" in that case and leave the WriteObject call exactly as it is, so output is unchanged. The lookup message comes before GetResource, so a verbose run that then hits the "No resource named" exception still shows which name was tried. A test should check that normal output is the same with and without -Verbose, and that the verbose stream holds the three values.

Here is an example. Name "SM1" refers to a resource whose locations are ctl1:vol1 and ctl2:vol1. Today a passing run prints nothing. With -Verbose it will print the lookup of SM1, a line reading SnapMirrorLocation1='ctl1:vol1', SnapMirrorLocation2='ctl2:vol1' and the schedule, and then "The validator reported no messages". In FullySpecified mode the first line says the values came from parameters instead.

@@ -58,6 +58,7 @@
             // A missing resource, or one of another type, throws before validation.
             if (string.IsNullOrEmpty(SnapMirrorLocation1)) {
                 Cluster oCluster = Cluster.Open();
+                WriteVerbose("Looking up cluster resource " + Name);
                 var oResource = oCluster.GetResource(Name);
                 if (oResource == null)
                 {
@@ -71,8 +72,10 @@
                 // The resource's two locations and schedule are passed on for this call only; the
                 // cmdlet's own properties stay unset.
                 OcsrSnapMirrorResource snapmirror = new OcsrSnapMirrorResource(Name, clusterProps);
+                WriteVerbose("Testing SnapMirror settings read from the private properties of resource " + Name);
                 Validate(snapmirror.SnapMirrorLocation1, snapmirror.SnapMirrorLocation2, snapmirror.SnapMirrorSchedule);
             } else {
+                WriteVerbose("Testing SnapMirror settings passed as parameters");
                 Validate(SnapMirrorLocation1, SnapMirrorLocation2, SnapMirrorSchedule);
             }
         }
@@ -80,11 +83,20 @@
         /// <summary>
         /// The fourth validator argument is fixed at false on both paths. WriteObject with true
         /// enumerates the list, so each message is written separately and an empty list writes
-        /// nothing.
+        /// nothing. The tested values and the message count go to the verbose stream only.
         /// </summary>
         private void Validate(string SnapMirrorPath1, string SnapMirrorPath2, string SnapMirrorSchedule)
         {
+            WriteVerbose("Validating SnapMirrorLocation1='" + SnapMirrorPath1 + "', SnapMirrorLocation2='" + SnapMirrorPath2 + "', SnapMirrorSchedule='" + SnapMirrorSchedule + "'");
             IList<string> results = _validator.Validate(SnapMirrorPath1, SnapMirrorPath2, SnapMirrorSchedule, false);
+            if (results == null || results.Count == 0)
+            {
+                WriteVerbose("The validator reported no messages");
+            }
+            else
+            {
+                WriteVerbose("The validator reported " + results.Count + " message(s)");
+            }
             WriteObject(results, true);
         }
     }
